Each of the four slots on the water reference maps page can be assigned from outside, but a slot assigned that way stays a stranger to the page. It shows nothing for the planting already loaded, and later refreshes never give it the page's tabbed view, so its view-image command has no proper target.

An assigned slot should behave like the one it replaces. It takes the page's tabbed view if there is one, shows the current planting's map and title if a planting is set, and is included in later refreshes. The displaced slot no longer takes part in those refreshes and stays with its owner.

The four slot properties have public setters, and each setter does only two things: it stores the value in its field and raises the property change. That is enough for a binding to notice the new object, but not enough for the new object to work on this page. A slot also needs a tabbed view and an image with its title, and neither arrives through the setter.

The tabbed view goes missing because of the list. The comment on `YieldPotentialProgramViewOnlyImages` says outright that `RefreshChildTabbedViews` walks the list rather than the fields, and that a slot replaced through a setter gets no tabbed view from there. The field and the list drift apart on the first assignment: the field holds the new slot while the list still holds the old one. Every later refresh then serves the object that is no longer on the page.

The image goes missing for a different reason. `LoadWaterReferenceMaps` writes into whichever objects the fields hold when it runs. A slot assigned afterwards has missed it, and nothing in the setter makes up for that. It stays empty, or keeps whatever it was given elsewhere, until a planting is set again.

Take a page with planting P already loaded and a tabbed view T in place, and assign a fresh slot to `QualeVexReferenceMapWiltingPoint`. At present the field points at the fresh slot, but it has no wilting point image, its title is not set to "Wilting Point", and the list still contains the previous slot. With the new behaviour the fresh slot takes the old one's place in the list, receives T, is loaded with P's wilting point image and the title "Wilting Point", and only then is the property change raised. The other three slots are not reloaded.

The second case is an assignment before any planting is set and before the page has a tabbed view. Today this works partly by luck: a later planting load reaches the slot through the field, but a later refresh misses it. In the new version `ReplaceSlot` puts it in the list and skips both the tabbed view and the loading, because there is nothing to hand over yet. The later load and the later refresh then both find it. I skip a null tabbed view on purpose, so that a slot arriving with its own keeps it until the page has something better to offer.

I consider having each setter simply call `LoadWaterReferenceMaps`. It would fill the new slot, but it would also rewrite three slots that nobody touched, and it would do nothing for the list. Giving each slot its own small loader, such as `LoadWiltingPoint`, lets a setter load exactly one map, while the full load calls all four in the same order with the same manager calls and titles. The setter passes its loader along with the field, so the shared steps live in one place and cannot differ between the four properties.

For the list I remove one occurrence of the old slot and append the new one, rather than writing into a fixed position. Positions would tie each setter to the order in which the constructor fills the list. Remove and append also stays right if someone assigns the same instance to two properties: the list then holds it twice, and replacing one of them takes out one entry only. The order in the list does change, so its comment has to stop promising creation order. Handing out the same tabbed view does not depend on order.

Null needs some care. The property type is not nullable, but the setters accept a null today without complaint, and I want that to stay so. The old slot leaves the list, the field becomes null, and nothing is appended, so a refresh never meets a null entry. The full load would still fail on a null slot, as it does now, and I leave that alone.

Two consequences are worth stating. Assigning a slot that already carries another image overwrites that image when a planting is set; a later planting load would do the same. The setter also now runs image loading, so a failure there surfaces from the assignment, before the property change is raised. The displaced slot is not disposed, because whoever swaps it may still hold it; the present setter does not dispose it either. Whether the page's own disposal covers the new slot depends on it working from the fields, which it probably does and which I still have to check.

A test should assign a slot after a planting is set and expect the matching title and image on that slot alone. It should assign one before the tabbed view exists, refresh, and expect the view on the new slot and not on the displaced one. Two more cases are worth having: the same instance in two properties with one then replaced, and a null assignment followed by a refresh that does not throw.

@@ -39,9 +39,9 @@
 	private YieldPotentialProgramViewOnlyImage _qualeVexReferenceMapSaturationPoint;
 
 	/// <summary>
-	/// Holds the same four instances as the fields, in creation order. RefreshChildTabbedViews
-	/// iterates this list rather than the fields, so a slot replaced through a property setter
-	/// keeps no TabbedView from here.
+	/// Holds the same instances as the four fields, in no promised order. RefreshChildTabbedViews
+	/// iterates this list rather than the fields, so the property setters go through ReplaceSlot
+	/// to keep the two in step.
 	/// </summary>
 	private readonly List<YieldPotentialProgramViewOnlyImage> YieldPotentialProgramViewOnlyImages = new List<YieldPotentialProgramViewOnlyImage>();
 
@@ -59,7 +59,7 @@
 		}
 		set
 		{
-			_qualeVexReferenceMapLegend = value;
+			ReplaceSlot(ref _qualeVexReferenceMapLegend, value, LoadLegend);
 			RaisePropertyChanged("QualeVexReferenceMapLegend");
 		}
 	}
@@ -72,7 +72,7 @@
 		}
 		set
 		{
-			_qualeVexReferenceMapWiltingPoint = value;
+			ReplaceSlot(ref _qualeVexReferenceMapWiltingPoint, value, LoadWiltingPoint);
 			RaisePropertyChanged("QualeVexReferenceMapWiltingPoint");
 		}
 	}
@@ -85,7 +85,7 @@
 		}
 		set
 		{
-			_qualeVexReferenceMapFieldCapacity = value;
+			ReplaceSlot(ref _qualeVexReferenceMapFieldCapacity, value, LoadFieldCapacity);
 			RaisePropertyChanged("QualeVexReferenceMapFieldCapacity");
 		}
 	}
@@ -98,7 +98,7 @@
 		}
 		set
 		{
-			_qualeVexReferenceMapSaturationPoint = value;
+			ReplaceSlot(ref _qualeVexReferenceMapSaturationPoint, value, LoadSaturationPoint);
 			RaisePropertyChanged("QualeVexReferenceMapSaturationPoint");
 		}
 	}
@@ -144,15 +144,49 @@
 	}
 
 	/// <summary>
-	/// Each manager call selects one image kind from the stored planting. The title passed
-	/// alongside it is a fixed label shown with that slot.
+	/// Fills all four slots from the stored planting, through one loader per slot.
 	/// </summary>
 	private void LoadWaterReferenceMaps()
 	{
-		_qualeVexReferenceMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapsLegend(_cropPlanting), "Water Reference Maps Legend");
-		_qualeVexReferenceMapWiltingPoint.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapWiltingPoint(_cropPlanting), "Wilting Point");
-		_qualeVexReferenceMapFieldCapacity.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapFieldCapacity(_cropPlanting), "Field Capacity");
-		_qualeVexReferenceMapSaturationPoint.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapSaturationPoint(_cropPlanting), "Saturation Point");
+		LoadLegend();
+		LoadWiltingPoint();
+		LoadFieldCapacity();
+		LoadSaturationPoint();
+	}
+
+	// In each loader the manager call selects one image kind from the stored planting. The title
+	// passed alongside it is a fixed label shown with that slot.
+	private void LoadLegend() => _qualeVexReferenceMapLegend.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapsLegend(_cropPlanting), "Water Reference Maps Legend");
+
+	private void LoadWiltingPoint() => _qualeVexReferenceMapWiltingPoint.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapWiltingPoint(_cropPlanting), "Wilting Point");
+
+	private void LoadFieldCapacity() => _qualeVexReferenceMapFieldCapacity.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapFieldCapacity(_cropPlanting), "Field Capacity");
+
+	private void LoadSaturationPoint() => _qualeVexReferenceMapSaturationPoint.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPQualeVexReferenceMapSaturationPoint(_cropPlanting), "Saturation Point");
+
+	/// <summary>
+	/// Puts a replacement into a slot's field and into the list, then gives it what the page
+	/// already has: the TabbedView and the stored planting's image. The displaced slot is not
+	/// disposed here; it stays with whoever replaced it.
+	/// </summary>
+	private void ReplaceSlot(ref YieldPotentialProgramViewOnlyImage slot, YieldPotentialProgramViewOnlyImage replacement, Action loadSlot)
+	{
+		YieldPotentialProgramViewOnlyImages.Remove(slot);
+		slot = replacement;
+		if (replacement == null)
+		{
+			return;
+		}
+		YieldPotentialProgramViewOnlyImages.Add(replacement);
+		if (base.TabbedView != null)
+		{
+			replacement.TabbedView = base.TabbedView;
+		}
+		// The loader reads the field, so it must run after the assignment above.
+		if (_cropPlanting != null)
+		{
+			loadSlot();
+		}
 	}
 
 	public override void RefreshChildTabbedViews()
